The three AddDimension overloads are hard to read. The same Revit types appear under their full namespace in one place and under their short name in the next, sometimes within a single statement. Start and end points are set to zero and then overwritten before anything reads them, locals are declared far from where they get their values, and spacing and blank lines are uneven. Please bring the three overloads to one consistent, compact style so that their real differences stand out. Behaviour, signatures as callers see them, and the order of Revit calls must stay exactly as they are.

The three overloads do closely related work: collect references, build a bound line, and ask FamilyCreate for a dimension inside a SubTransaction. What differs is where the references come from and how the two end points are chosen. Those few differences are what a reader needs, and they are currently buried in long qualified names and placeholder assignments. Nothing is computed wrongly; the weakness is purely one of style, so the result has to be the same program, written more plainly.

The clearest inconsistency is in naming. The signatures take Autodesk.Revit.DB.View next to a bare ReferencePlane or Face. The statement SubTransaction st = new Autodesk.Revit.DB.SubTransaction(m_document) uses both forms of one type on one line. The bodies already write new XYZ and PlanarFace without a prefix, which only compiles because the namespace is imported. The prefix therefore tells the compiler nothing it does not already know, and I can use the short form throughout these methods.

The second issue is the zero points. Each overload begins by giving start and end the value XYZ.Zero, and each later assigns both from real geometry before the first use. A reader who meets the zeros first has to scan ahead to be sure that no path builds a line from the origin. There is no such path: the real assignments sit outside the null check on the references, so they always run. Declaring each point where it gets its value makes that obvious without any scanning.

The same applies to the references and the line. Several refr variables are declared together and then filled one at a time, and dimLine is declared on one line and assigned on the next. Joining each declaration to its assignment shortens the code and removes the moment when a name exists without a value. I keep the names refr1, refr2, refr3, plane1, pface1 and the rest, because renaming them would add noise without helping the purpose.

I considered going further and moving the shared tail, from starting the SubTransaction to returning the dimension, into one private helper. The code does invite it, but the overloads are not identical there. The three-plane version builds its line before the SubTransaction exists, while the other two call CreateBound after st.Start(). A helper would have to pick one order, and that changes what has already happened when CreateBound throws. That is a question of behaviour, so it does not belong in a readability change.

I also thought about using var for the locals. It would be shorter still, but the file spells out its types everywhere, and names such as refr1 or st do not say what they hold. Reference refr1 and SubTransaction st carry useful information at little cost. Explicit short type names fit the existing style better and keep the reading order the same across the three methods.

Evaluation order deserves care, since joining declarations can easily shuffle calls. In the three-plane overload I keep the array creation first, then the three GetReference calls in the order refPlane1, refPlane2, refPlane, then the two FreeEnd reads, then CreateBound. If the third plane is null, the failure still comes from refPlane.GetReference(), after the first two calls have succeeded. In the face overloads the cast still comes immediately before its Reference property is read, so a face that is not planar fails at the same point as now.

A worked example for the plane-to-face overload: suppose the plane's free end is (2, 5, 0) and the face origin has Y equal to 8. At present start goes from (0, 0, 0) to (2, 5, 0), end goes from (0, 0, 0) to (2, 8, 0), and CreateBound receives the last two values. Afterwards start is simply (2, 5, 0) and end is (2, 8, 0) from the moment they are declared. The line is the same, of length 3 along Y, and NewDimension gets the same view, line and array.

A degenerate case for the two-face overload: let the first origin be (1, 4, 0) and the second (6, 4, 0). The end point takes X and Z from start and only Y from the second face, so it comes out as (1, 4, 0), equal to start. CreateBound rejects that today, after st.Start() has run, and it will do the same at the same point afterwards. I leave this alone, because handling it would be a separate decision about results and exceptions.

For callers nothing moves. Shortening Autodesk.Revit.DB.View to View in the parameter list names the same type, and the parameter names and their order stay, so positional and named arguments both keep compiling. The spacing in the signatures changes too, with a space after the comma before Face face and a single space in Face face1, which has no meaning to the compiler.

One thing still has to be checked: a short name only resolves to the imported Revit type if the project's own ImportVanDh namespace declares nothing with that name, since a type there would win over the import. The names newly shortened everywhere are View, Line, Reference and ReferenceArray. A clash is unlikely, and it would probably show up straight away as a compile error, because the values assigned to these locals come from the Revit API. A full build of the project settles it.

The blank lines are a smaller part of the same tidy-up. Three empty lines follow the constructor, and each overload leaves two between return dim and its closing brace. They suggest a break or missing code where there is none. One blank line between members and none before a closing brace matches how the overloads are already separated from each other.

For testing, the build is the main proof, since the change is meant to be invisible at run time. If someone wants a check inside Revit, it should open a transaction on a family document, call each overload once, and confirm two segments for the three-plane case and a single dimension for each of the face cases. It is also worth pinning that two faces with equal Y origins still throw from CreateBound, as that guards the ordering I am deliberately keeping.

@@ -24,28 +24,21 @@
             m_document = doc;
         }
 
-
-
         /// <summary>
         /// Dimensions across three reference planes, giving a chain with two segments. The
         /// dimension line runs from the free end of refPlane1 to the free end of refPlane2, so
         /// those two ends must be apart or Line.CreateBound throws.
         /// </summary>
-        public Dimension AddDimension(Autodesk.Revit.DB.View view, ReferencePlane refPlane1, ReferencePlane refPlane2, ReferencePlane refPlane)
+        public Dimension AddDimension(View view, ReferencePlane refPlane1, ReferencePlane refPlane2, ReferencePlane refPlane)
         {
-            Autodesk.Revit.DB.XYZ start = Autodesk.Revit.DB.XYZ.Zero;
-            Autodesk.Revit.DB.XYZ end = Autodesk.Revit.DB.XYZ.Zero;
-            Autodesk.Revit.DB.Line line;
-
-            Autodesk.Revit.DB.ReferenceArray refArray = new Autodesk.Revit.DB.ReferenceArray();
-            Autodesk.Revit.DB.Reference refr1, refr2,refr3;
-            refr1 = refPlane1.GetReference();
-            refr2 = refPlane2.GetReference();
-            refr3 = refPlane.GetReference();
-            start = refPlane1.FreeEnd;
-            end = refPlane2.FreeEnd;
-            line = Autodesk.Revit.DB.Line.CreateBound(start, end);
-            if (refr1 != null && refr2 != null && refr3!=null)
+            ReferenceArray refArray = new ReferenceArray();
+            Reference refr1 = refPlane1.GetReference();
+            Reference refr2 = refPlane2.GetReference();
+            Reference refr3 = refPlane.GetReference();
+            XYZ start = refPlane1.FreeEnd;
+            XYZ end = refPlane2.FreeEnd;
+            Line line = Line.CreateBound(start, end);
+            if (refr1 != null && refr2 != null && refr3 != null)
             {
                 // The append order sets the segment order along the line: first plane, then the
                 // middle plane refPlane, then the second plane.
@@ -53,13 +46,11 @@
                 refArray.Append(refr3);
                 refArray.Append(refr2);
             }
-            Autodesk.Revit.DB.SubTransaction st = new Autodesk.Revit.DB.SubTransaction(m_document);
+            SubTransaction st = new SubTransaction(m_document);
             st.Start();
-            Autodesk.Revit.DB.Dimension dim = m_document.FamilyCreate.NewDimension(view, line, refArray);
+            Dimension dim = m_document.FamilyCreate.NewDimension(view, line, refArray);
             st.Commit();
             return dim;
-
-
         }
 
         /// <summary>
@@ -68,31 +59,25 @@
         /// origin. It therefore always runs parallel to the Y axis: with start (2, 5, 0) and face
         /// origin Y 8, the line ends at (2, 8, 0).
         /// </summary>
-        public Dimension AddDimension(Autodesk.Revit.DB.View view, ReferencePlane refPlane,Face face)
+        public Dimension AddDimension(View view, ReferencePlane refPlane, Face face)
         {
-            Autodesk.Revit.DB.XYZ start = Autodesk.Revit.DB.XYZ.Zero;
-            Autodesk.Revit.DB.XYZ end = Autodesk.Revit.DB.XYZ.Zero;
-            Autodesk.Revit.DB.ReferenceArray refArray = new Autodesk.Revit.DB.ReferenceArray();
-            Autodesk.Revit.DB.Reference refr1, refr2;
-            refr1 = refPlane.GetReference();
+            ReferenceArray refArray = new ReferenceArray();
+            Reference refr1 = refPlane.GetReference();
             PlanarFace plane1 = face as PlanarFace;
-            refr2 = plane1.Reference;
+            Reference refr2 = plane1.Reference;
             if (refr1 != null && refr2 != null)
             {
                 refArray.Append(refr1);
                 refArray.Append(refr2);
             }
-            start = refPlane.FreeEnd;
-            end = new XYZ(start.X, plane1.Origin.Y, start.Z);
-            SubTransaction st = new Autodesk.Revit.DB.SubTransaction(m_document);
+            XYZ start = refPlane.FreeEnd;
+            XYZ end = new XYZ(start.X, plane1.Origin.Y, start.Z);
+            SubTransaction st = new SubTransaction(m_document);
             st.Start();
-            Autodesk.Revit.DB.Line dimLine;
-            dimLine = Autodesk.Revit.DB.Line.CreateBound(start, end);
-            Autodesk.Revit.DB.Dimension dim = m_document.FamilyCreate.NewDimension(view, dimLine, refArray);
+            Line dimLine = Line.CreateBound(start, end);
+            Dimension dim = m_document.FamilyCreate.NewDimension(view, dimLine, refArray);
             st.Commit();
             return dim;
-
-
         }
 
         /// <summary>
@@ -100,33 +85,26 @@
         /// overload but starting at the first face's origin. If both origins share the same Y,
         /// start and end coincide and CreateBound throws.
         /// </summary>
-        public Dimension AddDimension(Autodesk.Revit.DB.View view, Face  face1, Face face2)
+        public Dimension AddDimension(View view, Face face1, Face face2)
         {
-            Autodesk.Revit.DB.XYZ start = Autodesk.Revit.DB.XYZ.Zero;
-            Autodesk.Revit.DB.XYZ end = Autodesk.Revit.DB.XYZ.Zero;
-
-            Autodesk.Revit.DB.ReferenceArray refArray = new Autodesk.Revit.DB.ReferenceArray();
-            Autodesk.Revit.DB.Reference refr1, refr2;
+            ReferenceArray refArray = new ReferenceArray();
             PlanarFace pface1 = face1 as PlanarFace;
-            refr1 = pface1.Reference;
+            Reference refr1 = pface1.Reference;
             PlanarFace plane2 = face2 as PlanarFace;
-            refr2 = plane2.Reference;
+            Reference refr2 = plane2.Reference;
             if (refr1 != null && refr2 != null)
             {
                 refArray.Append(refr1);
                 refArray.Append(refr2);
             }
-            start = pface1.Origin;
-            end = new XYZ(start.X, plane2.Origin.Y, start.Z);
-            SubTransaction st = new Autodesk.Revit.DB.SubTransaction(m_document);
+            XYZ start = pface1.Origin;
+            XYZ end = new XYZ(start.X, plane2.Origin.Y, start.Z);
+            SubTransaction st = new SubTransaction(m_document);
             st.Start();
-            Autodesk.Revit.DB.Line dimLine;
-            dimLine = Autodesk.Revit.DB.Line.CreateBound(start, end);
-            Autodesk.Revit.DB.Dimension dim = m_document.FamilyCreate.NewDimension(view, dimLine, refArray);
+            Line dimLine = Line.CreateBound(start, end);
+            Dimension dim = m_document.FamilyCreate.NewDimension(view, dimLine, refArray);
             st.Commit();
             return dim;
-
-
         }
     }
 }
